The close and switch checks in the menu tests look only at which state the controller reports. They never look at which screens are actually on display. A close button that rewinds the state but leaves the closed screen up, or fails to bring back the screen below, passes these tests today. So does a switch that leaves the screen it came from showing. Users would see overlapping or missing menus while every test stays green. The tests should also check that each closed or switched-away screen is hidden and that the screen returned to, or switched to, is shown.

The file has two helpers, Shown and Hidden, that check a screen's own object and its camera together. The push/pop test uses them closely while it pushes and pops. The close-button test uses them nowhere. After every click on buttonMenuClose it asserts only that UI.CurrentState is Pause or Crash. The push/pop test also weakens toward its end. After the second PopState it checks that StageStart is hidden but not that the pause screen, now on top, is shown. After SwitchState to Stats it checks only that Settings is hidden. It never checks that the state really became Stats or that anything is on display.

This leaves a real gap. The controller keeps the state and the visibility of screens as two separate facts, and a regression can break one without the other. Take the Settings case in the close test. Suppose closing pops the state back to Pause but never deactivates the settings screen. The present assertion compares State.Pause with State.Pause and passes. With a Hidden(settings) check added, it fails, because settings.gameObject.activeSelf is still true. In the same way, a close from the Stats screen after a crash can land on State.Crash while the crash screen's camera stays off. Only Shown(crash) catches that.

The fix is to sharpen the existing cases, not to add new tests. Each close and each switch already sits at the right moment, so the missing assertions belong right beside them. In the close test I look up the pause, stage start and settings screens the same way the push/pop test does, with FindObjectOfType. After opening StageStart from the pause menu I require it to be shown. After closing it I require it to be hidden and the pause screen shown. The same holds for the trip to Settings and back.

The crash screen and the stats screen are not looked up by type. I take each from Scenes.CurrentScreen() right after the state is reached, the same way the push/pop test gets its ingame screen after Fresh.Game(). That helper probably returns the screen that belongs to the current state. It is only called at the moment the expected state has just been asserted, so it cannot pick up the wrong screen. After buttonMenuClose from Stats the state must be Crash, stats must be hidden and crash must be shown.

In the push/pop test, the return to Pause after the second PopState now also requires Shown(pause). The state is Pause at that point, so its screen must be up. The following plain PushState of Settings sits directly on the pause screen. The comment above already says a plain push hides what lies beneath, so I require settings shown and pause hidden there. That mirrors how the first plain push hid StageStart.

The switch to Stats then gets the checks its comment implies. The state must be Stats and the stats screen must be shown. Settings must be hidden, as before. Pause, the screen Settings was pushed over, must stay hidden, because a switch should not bring it back. I extend the comment to say that the switch hides the screen beneath as well and shows only the target. The old wording covered only the pushed screen.

I deliberately leave out claims I cannot ground in this file. One is whether the pause screen stays shown under Settings in the first push chain, where StageStart lies between them. Another is whether StageStart opened from buttonLevelStats keeps the pause screen visible while it is open. Both depend on push details the tests do not fix today. Asserting them would mean guessing at behaviour rather than sharpening a check. Every assertion I add follows from a state the test already asserts, or from the comment that describes plain pushes.

No existing assertion is dropped or loosened. The first test, on loading, is untouched. The new locals are named stats and crash. Each name lives in its own test method, so nothing clashes with the existing ingame, pause, start and settings variables. The pinned-down behaviour is now clear. A close or a pop hides the screen it leaves and shows the one it returns to. A plain push hides the screen directly below. A switch shows only its target and leaves the old stack hidden.

@@ -75,26 +75,43 @@
 		UI.PopState();
 		Assert.Equal(State.Pause, UI.CurrentState);
 		Assert.True(Hidden(start));
+		Assert.True(Shown(pause));
 
 		UI.PushState(State.Settings);
-		// Switching away from a pushed screen hides it too.
+		Assert.True(Shown(settings));
+		Assert.True(Hidden(pause));
+		// Switching away from a pushed screen hides it too, leaves the screen it was pushed over
+		// hidden, and shows only the screen switched to.
 		UI.SwitchState(State.Stats);
+		Assert.Equal(State.Stats, UI.CurrentState);
+		MenuBase stats = Scenes.CurrentScreen();
+		Assert.True(Shown(stats));
 		Assert.True(Hidden(settings));
+		Assert.True(Hidden(pause));
 	}
 
 	[Fact]
 	public void MenuCloseReturnsFromPopUpsAndFullScreens()
 	{
 		Fresh.Game();
+		ScreenPause pause = UnityEngine.Object.FindObjectOfType<ScreenPause>();
+		ScreenStageStart start = UnityEngine.Object.FindObjectOfType<ScreenStageStart>();
+		ScreenSettings settings = UnityEngine.Object.FindObjectOfType<ScreenSettings>();
 		Scenes.Click("buttonPausing");
 		Scenes.Click("buttonLevelStats");
 		Assert.Equal(State.StageStart, UI.CurrentState);
+		Assert.True(Shown(start));
 		Scenes.Click("buttonMenuClose");
 		Assert.Equal(State.Pause, UI.CurrentState);
+		Assert.True(Hidden(start));
+		Assert.True(Shown(pause));
 		Scenes.Click("buttonSettings");
 		Assert.Equal(State.Settings, UI.CurrentState);
+		Assert.True(Shown(settings));
 		Scenes.Click("buttonMenuClose");
 		Assert.Equal(State.Pause, UI.CurrentState);
+		Assert.True(Hidden(settings));
+		Assert.True(Shown(pause));
 
 		Scenes.Click("buttonPause");
 		GameObject plane = GameObject.Find("Cplane");
@@ -104,9 +121,15 @@
 		plane.rigidbody2D.velocity = new Vector2(5f, -10f);
 		Player.Run(0.5f);
 		Assert.Equal(State.Crash, UI.CurrentState);
+		MenuBase crash = Scenes.CurrentScreen();
+		Assert.True(Shown(crash));
 		Scenes.Click("buttonStats");
 		Assert.Equal(State.Stats, UI.CurrentState);
+		MenuBase stats = Scenes.CurrentScreen();
+		Assert.True(Shown(stats));
 		Scenes.Click("buttonMenuClose");
 		Assert.Equal(State.Crash, UI.CurrentState);
+		Assert.True(Hidden(stats));
+		Assert.True(Shown(crash));
 	}
 }
